The extractions grid on the RM bet screen can ask for a row that no longer exists. If the list of extractions changes after the grid has learned how many rows there are, drawing a row can fail with an out-of-range error or show the wrong extraction. Every position covered by the reported count should keep its extraction until the count is read again, which must still pick up the current list.

The indexer and Count each call Contexto.Ctx.ExtracoesRifaMilhar() independently. Nothing ties the answer of one to the answer of the other, and the comment in the indexer admits as much: they must agree between calls or a position may be out of range. A grid does not ask for both at the same instant. It reads Count, remembers the number, and asks for individual rows later, for instance while the user scrolls. I infer that the source list can change while the screen is open, since the header describes it as having a current state; how often that happens still has to be checked in Contexto.

Take a list of five extractions. The grid reads Count and gets 5, then the list shrinks to three, then the grid asks for position 4. Today the indexer goes to the three-element list and throws an out-of-range exception. With the rows kept from the moment Count answered 5, position 4 returns the fifth extraction, and the next read of Count returns 3. The quieter case is a list A, B, C that loses A: position 1 gives C today, so B never gets drawn if position 0 was already bound, whereas the kept rows still give B until Count is read again.

So I make Count the point where the list is read, copy it into a field there, and let the indexer answer from that copy. It has to be a real copy: ExtracoesRifaMilhar() may well hand back the same list object each time, and holding only a reference would leave the positions moving underneath the grid. Clamping the position or returning an empty row in the indexer would hide the exception but not the wrong-row case. Refreshing only on NotifyDataSetChanged would be the stricter adapter pattern, but it would leave stale rows if the screen redraws by some other route, and I don't want to depend on that. The grid rereads Count when it is measured or told its data changed, so tying the refresh to Count keeps the current refresh behaviour.

The indexer can also be read before anyone has asked for Count, so in that case it loads the rows itself. EmitirRifaMilharAct builds the adapter with the parameterless constructor, which stays as it is, and nothing is read from Contexto at construction. The visible difference for a direct reader of the indexer is that it sees the list as of the last Count. One limit remains: if some other code reads Count while the grid still holds an older, larger number, the rows are replaced early; the grid's next layout puts that right.

The header comment says both members read the source on every call, which stops being true, so it has to be reworded along with the remark in the indexer. A test should read Count, shrink the source, and check that every old position still returns its original extraction, then read Count again and check that both number and items follow the source. It should also cover reading the indexer first.

@@ -1,10 +1,12 @@
 /*
- * Feeds the extractions grid of the RM bet screen. Count and items read
- * Contexto.Ctx.ExtracoesRifaMilhar() on every call, so the grid shows that list's current state
- * whenever it redraws. Each row shows the DL date and time and is highlighted when the current bet
+ * Feeds the extractions grid of the RM bet screen. Count reads
+ * Contexto.Ctx.ExtracoesRifaMilhar() on every call and keeps a copy of it; items come from that
+ * copy, so every position below the last Count stays valid even if the list changes meanwhile.
+ * Each row shows the DL date and time and is highlighted when the current bet
  * contains it; tapping a row passes its extraction to SelecionarExtracao.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -29,15 +31,25 @@
 		{
 			return position;
 		}
+		// The rows behind the last Count handed out; null until Count or an item is first read.
+		private List<ExtracaoWorkForceAux> extracoes;
+
+		private List<ExtracaoWorkForceAux> LerExtracoes()
+		{
+			// Copied, so that later changes to the source list cannot move or drop a position.
+			extracoes = new List<ExtracaoWorkForceAux>(Contexto.Ctx.ExtracoesRifaMilhar());
+			return extracoes;
+		}
+
 		public override ExtracaoWorkForceAux this[int position]
 		{
-			// Index and count are read live from the list, so they must agree between calls or a
-			// position may be out of range.
-			get { return Contexto.Ctx.ExtracoesRifaMilhar()[position]; }
+			// Answers from the rows that the last Count was taken from, not from the live list.
+			get { return (extracoes ?? LerExtracoes())[position]; }
 		}
 		public override int Count
 		{
-			get { return Contexto.Ctx.ExtracoesRifaMilhar().Count; }
+			// The grid asks for the count before it lays out rows, so the list is reread here.
+			get { return LerExtracoes().Count; }
 		}
 		/// <summary>
 		/// Derives from Java.Lang.Object so it can be stored in a view's Tag.
